A PRESSKEY request can only send keys that have a name in the key table. Codes with no name, such as 0x07 or 0xE8, cannot be sent at all. Any text the table does not know, including a code written as "0x74", quietly becomes 0. Request authors should be able to give the key code directly in hexadecimal with a "0x" prefix. Existing key names must resolve exactly as they do today.

Today the Common block handles a KeyCode element in one statement. It calls `_dicKeyCode.TryGetValue(commonInfo.InnerText.ToUpper(), out param.Common.KeyCode)`, which writes the result straight into the field. The only way to reach a code is through a name. On a miss, TryGetValue writes the default, so every unknown text ends up as 0. The table has gaps: 0x07, 0x0A, 0x0B and 0xE8, among others, have no name. A request author cannot press those keys at all. Writing the numeric code doesn't help either. "0x74" upper-cases to "0X74", misses the table, and becomes 0 instead of F5's code.

I want a numeric form, but only as a fallback after the name lookup. Plain decimal digits can't be used for it. "0" through "9" are already names that map to 0x30–0x39, so "5" must keep meaning the 5 key and not code 5. A "0x" prefix avoids that clash, because no table key starts with "0X". I'll add a separate protected helper, ResolveKeyCode, rather than growing the nested switch. It keeps the lookup order in one place and reads better than an inline try-parse with an out argument on a field. The call site simply assigns its result to `param.Common.KeyCode`.

The helper upper-cases the text as before and tries the table first. If that misses, it checks for an ordinal "0X" prefix with at least one character after it. It then parses the rest with `ushort.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. AllowHexSpecifier rejects whitespace and signs, so "0x 74" or "0x-1" still give 0. A value above 0xFFFF fails TryParse and also gives 0. "0x" alone and any other unknown text give 0, the same result as today. I don't trim the text. A name like " F5 " gives 0 today and should keep doing so. I write System.Globalization out in full so no new using directive is needed for two references. I also rewrite the comment at the call site, because it describes the out-argument mechanism, which no longer applies.

Examples. "f5" gives 0x74 before and after. "0x74" gives 0 now and 0x74 after, and "0X5b" likewise becomes 0x5B. "0x07" gives 0 now and 7 after, which is a key the table cannot name. "FOO", "0x10000" and "0xZZ" give 0 in both versions.

Tests should cover four things. Named keys in mixed case still resolve as before. Hex forms with either prefix case and mixed-case digits resolve to their value. Overflowing, empty-after-prefix and malformed hex give 0. The digit names "0"–"9" still map to 0x30–0x39.

@@ -846,13 +846,11 @@
                                                     case "KeyCode":
                                                         if (commonInfo.InnerText != null)
                                                         {
-                                                            // KeyCode is passed as an out argument, so the
-                                                            // result lands directly in that field. An unknown
-                                                            // name such as "FOO" sets it to 0, because
-                                                            // TryGetValue writes the default on a miss. A valid
-                                                            // name such as "f5" upper-cases to "F5" and resolves
-                                                            // to 0x74.
-                                                            _dicKeyCode.TryGetValue(commonInfo.InnerText.ToUpper(), out param.Common.KeyCode);
+                                                            // A valid name such as "f5" upper-cases to "F5" and
+                                                            // resolves to 0x74. A hex code such as "0x74" gives
+                                                            // the same value, and reaches codes with no name.
+                                                            // Any other text, such as "FOO", sets it to 0.
+                                                            param.Common.KeyCode = ResolveKeyCode(commonInfo.InnerText);
                                                         }
                                                         break;
                                                 }
@@ -893,5 +891,28 @@
             // on it.
             return actionReqList;
         }
+
+        /// <summary>
+        /// Resolves KeyCode text to a key code. Key names in _dicKeyCode are tried first, in upper
+        /// case. Failing that, text written as "0x" followed by hex digits is taken as the code
+        /// itself, so codes that have no name in the table can still be sent. Any other text,
+        /// including a hex value above 0xFFFF, gives 0.
+        /// </summary>
+        protected ushort ResolveKeyCode(string keyText)
+        {
+            string upper = keyText.ToUpper();
+            ushort code;
+            if (_dicKeyCode.TryGetValue(upper, out code))
+                return code;
+
+            // Plain digits are not read as numbers, because "0" to "9" are already key names.
+            if (upper.Length > 2 && upper.StartsWith("0X", StringComparison.Ordinal))
+            {
+                if (ushort.TryParse(upper.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                    System.Globalization.CultureInfo.InvariantCulture, out code))
+                    return code;
+            }
+            return 0;
+        }
     }
 }
